The view keeps two lists of audio extensions, one for the media browser and a shorter general one without ".opus". It offers no way to ask whether a given file path is audio, so every caller has to pull out the extension and compare it by hand. A naive comparison misses upper-case extensions such as ".MP3", which are common on Windows. The view should answer "is this path audio?" against either list, ignore letter case, and return false for paths without an extension. The existing lists must keep their contents.

Right now the partial class has two static arrays that define what counts as audio. `MediaBrowserAudioExts` holds eight lowercase extensions including ".opus". `AudioExtensions` holds seven and leaves ".opus" out, as its summary says. Both are plain `string[]`. Nothing next to them turns a file path into a yes/no answer. The data lives here, but the question "is this file music?" has to be rebuilt wherever it is asked.

That is the gap I want to close. Every entry is lowercase with a leading dot. A caller who takes the extension from a path and uses an ordinal `Contains` against either array gets a miss for "Tema.MP3" or "Mezcla.Flac". Windows file systems are case-insensitive and file names often arrive in upper case from cameras, rippers or older tools, so this is a realistic input rather than a corner case. The fix belongs next to the lists, so the comparison rules travel with the data.

I plan one private helper that takes a path and one of the arrays. It reads the extension with `Path.GetExtension` and checks membership with `Array.Exists` and `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. On top of it go two thin wrappers, one per list. One placed next to `MediaBrowserAudioExts` and one next to `AudioExtensions` make it obvious which list each uses. This keeps the ".opus" difference intact instead of silently merging the lists.

I considered lowercasing the extension with `ToLowerInvariant` and comparing ordinally. The ignore-case comparer says the same thing without allocating a new string and reads more directly. I also considered swapping the arrays for case-insensitive hash sets. Other partials of `EstudioView` probably read the arrays directly, perhaps to build file-dialog filters, so they stay `string[]` with their order and contents unchanged. Eight entries make a linear scan perfectly adequate. The wrapper names are deliberately specific so they do not collide with members other partial files of this class may already declare.

Edge cases are few. `Path.GetExtension` returns null for a null path and an empty string for a path with no extension, such as a folder name like "Música". A single `string.IsNullOrEmpty` check on the result returns false for both without throwing. A trailing dot also yields an empty extension, so "tema." is not audio. Dotted folder names don't matter because only the last segment's extension is read. For `Path` I need `using System.IO;`. Nothing in this file is named `File` or `Path` in another namespace among the existing usings, so the import introduces no ambiguity here.

Some examples. "D:\Música\Tema.MP3" today has no helper at all, and a direct ordinal lookup of ".MP3" in either array fails. With the new lines, both `IsMediaBrowserAudioPath` and `IsSupportedAudioPath` return true. "voz.opus" gives true from the media-browser check and false from the general one, matching the summary on `AudioExtensions`. "notas.txt", "carpeta" and null all give false from both.

Nothing else in the file needs to change. The badge brushes, `DayLabels`, `ControlLabel` and the `MediaBrowserRow` record stay as they are. The `MediaBrowserRow` constructions and the `EstudioView()` constructor used by the main view model don't touch the new members, so they compile and behave as before. Call sites that compare extensions by hand can move to the helpers later, one at a time. I add comments in the file's own Spanish style so the case-insensitive rule and the ".opus" difference are stated where a reader looks.

A test should pin down mixed-case matches (".Mp3", ".FLAC") as true for both lists. It should pin ".opus" as accepted only by the media-browser check. It should also cover null, empty, extensionless and trailing-dot paths returning false. A last check is that the arrays still have eight and seven entries in their current order, so nothing that enumerates them sees a difference.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,11 @@
             ".mp3", ".flac", ".wav", ".ogg", ".m4a", ".aac", ".wma", ".opus"
         };
 
+        // Indica si la ruta es "música" para el navegador de media, según
+        // MediaBrowserAudioExts. No distingue mayúsculas: ".MP3" también vale.
+        private static bool IsMediaBrowserAudioPath(string path) =>
+            PathMatchesExtension(path, MediaBrowserAudioExts);
+
         // Color del dot del panel AutoDJ: verde cuando está prendido, cian
         // (no rojo) cuando está apagado — el cian transmite "standby" sin
         // sonar a error o a detención.
@@ -52,12 +58,31 @@
             ".mp3", ".wav", ".flac", ".ogg", ".m4a", ".aac", ".wma"
         };
 
+        /// <summary>
+        /// Same case-insensitive check as IsMediaBrowserAudioPath, but against
+        /// AudioExtensions, so ".opus" files are rejected here.
+        /// </summary>
+        private static bool IsSupportedAudioPath(string path) =>
+            PathMatchesExtension(path, AudioExtensions);
+
         // TextBlock para los labels de control: FontSize fijo 10, color
         // atenuado y recorte con elipsis.
         internal static TextBlock ControlLabel(string text, TextAlignment align = TextAlignment.Left) =>
             new TextBlock { Text = text, FontSize = 10, Foreground = GetBrush("BrTextMuted"),
                 VerticalAlignment = VerticalAlignment.Center, TextAlignment = align,
                 TextTrimming = TextTrimming.CharacterEllipsis };
+
+        // Compara la extensión de la ruta contra la lista sin distinguir
+        // mayúsculas. Rutas nulas, vacías, sin extensión o terminadas en
+        // punto devuelven false.
+        private static bool PathMatchesExtension(string path, string[] extensions)
+        {
+            string ext = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(ext))
+                return false;
+            return Array.Exists(extensions,
+                e => string.Equals(e, ext, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Bpm is nullable while Key is not; a positional record compares every field for equality.
